The trigger interface declared for Task Scheduler 1.0 is empty. CreateTrigger and GetTrigger on a work item hand back an ITaskTrigger, but nothing can be done with it. A newly created trigger cannot be given a schedule, and an existing trigger's schedule cannot be read or changed. The only way to describe a trigger is to go back to the work item with its index. The trigger interface should expose its MSTask.h methods, in vtable order, so callers can set and read a trigger's schedule and get its text description directly from the trigger.

Today ITaskTrigger is declared with its GUID and InterfaceIsIUnknown, but it has an empty body. The comment above it says so openly: nothing calls its methods here. IScheduledWorkItem.CreateTrigger and IScheduledWorkItem.GetTrigger both return an ITaskTrigger through an out parameter. A caller who adds a trigger therefore gets an index and an interface pointer that supports nothing beyond what the runtime does for IUnknown. The trigger keeps whatever default schedule the service gives it, and the program has no way to change that. That gap is the whole reason this interface is worth declaring, so filling it in is the natural next step.

In MSTask.h, ITaskTrigger has three methods after IUnknown: SetTrigger, GetTrigger and GetTriggerString, in that order. Because the interface is IUnknown-based, the runtime dispatches by slot. IUnknown takes slots 0 to 2, SetTrigger becomes slot 3, GetTrigger slot 4 and GetTriggerString slot 5. The file header already warns that declaration order must match the header exactly, so I declare all three in that order. I do not skip the two struct methods even if a caller only wants the string. Skipping them would send GetTriggerString to SetTrigger's slot.

The harder question is how to pass the TASK_TRIGGER structure. The file already refers to SystemTime as a struct defined elsewhere, but no trigger structure is declared in these lines. Declaring a full TASK_TRIGGER layout here, with its union of daily, weekly and monthly variants, would be a sizeable addition of its own. It could also clash with a structure the rest of the program probably defines. The file already has an established answer for awkward native data: GetRunTimes and GetWorkItemData pass an IntPtr and leave reconstruction to the caller. I follow the same convention. SetTrigger and GetTrigger each take an [In] IntPtr to a caller-allocated block. The caller allocates that block, fills it or reads it back with Marshal, and frees it. Native code writes through the pointer rather than replacing it, so [In] is correct for GetTrigger too.

GetTriggerString mirrors the work item's GetTriggerString, which already uses MarshalAs LPWStr with an out string. The native side allocates the string with the COM task allocator. The marshaller frees an LPWStr out parameter the same way, so the string needs no manual cleanup. That matches how the existing comment, creator and account name getters behave.

Two behaviours need stating in the doc comments, because a caller cannot learn them from the signatures. First, the block passed to SetTrigger must carry its own size in cbTriggerSize. Second, a changed trigger only reaches the stored task when the owning work item is saved. Saving presumably happens through a persist interface elsewhere in the program, and that still has to be checked. Failures such as a wrong size still surface as a COMException, just as the header describes for every method here, since the methods return void.

Other comments need adjusting. The line saying nothing calls ITaskTrigger's methods becomes false, so I replace it with a note on how the structure is passed. The header gains a sentence that structures passed by pointer appear as IntPtr. The summaries of CreateTrigger and of the work item's GetTrigger get a short note that the returned interface is where the schedule is set and read. No existing signature changes, so current callers compile and behave as before.

As an example, take a caller that creates a trigger. Today it receives NewTriggerIndex 0 and an ITaskTrigger. The only way to describe that trigger is GetTriggerString(0, out s) on the work item, and its schedule cannot be changed at all. With the new declarations, the caller can allocate a block with Marshal.AllocCoTaskMem, call GetTrigger on it and read the fields. It can adjust them, write the size field, call SetTrigger, and then call GetTriggerString on the trigger itself to get the same kind of description without carrying the index around.

A test should create a trigger on a scratch work item and compare the two descriptions. GetTriggerString on the ITaskTrigger and GetTriggerString on IScheduledWorkItem with the returned index should give equal text. The test should then check that a GetTrigger, SetTrigger, GetTrigger round trip preserves the block's contents. That round trip confirms the slot order, because any misordering would call the wrong native method or corrupt the block.

@@ -2,7 +2,8 @@
  * Declares the Task Scheduler 1.0 COM interfaces for work items, their enumeration and triggers by
  * IID. As IUnknown-based interfaces, calls go through the vtable in declaration order, so methods
  * must stay in MSTask.h order and none may be removed or inserted. Each method returns void, so a
- * failing HRESULT is raised as a COMException rather than returned.
+ * failing HRESULT is raised as a COMException rather than returned. Native structures that are
+ * passed by pointer appear as IntPtr and must be allocated, marshalled and freed by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Adds a trigger and returns both its index, which DeleteTrigger and GetTrigger take, and
-		/// the trigger interface.
+		/// the trigger interface, through which the new trigger's schedule is set.
 		/// </summary>
 		void CreateTrigger
 			([Out] out ushort NewTriggerIndex,
@@ -31,6 +32,10 @@
 		void GetTriggerCount
 			(out ushort Count);
 
+		/// <summary>
+		/// Returns the trigger at TriggerIndex; its schedule is read and changed through the
+		/// ITaskTrigger methods.
+		/// </summary>
 		void GetTrigger
 			([In] ushort TriggerIndex,
 			[MarshalAs(UnmanagedType.Interface), Out] 
@@ -172,11 +177,33 @@
 			out IEnumWorkItems EnumWorkItems);
 	}
 
-	// ITaskTrigger interface - based on definition in MSTask.h. Nothing calls its methods here.
+	// ITaskTrigger interface - based on definition in MSTask.h. The TASK_TRIGGER structure is
+	// passed by pointer, so SetTrigger and GetTrigger take a caller-allocated block of memory.
 	[Guid("148BD52B-A2AB-11CE-B11F-00AA00530503"),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	interface ITaskTrigger
 	{
+		/// <summary>
+		/// Trigger points to a TASK_TRIGGER block whose cbTriggerSize field must hold the size of
+		/// the block. The change reaches the stored task only when the owning work item is saved.
+		/// </summary>
+		void SetTrigger
+			([In] IntPtr Trigger);
+
+		/// <summary>
+		/// Fills the TASK_TRIGGER block that Trigger points to; the caller allocates the block,
+		/// reads it back with Marshal and frees it.
+		/// </summary>
+		void GetTrigger
+			([In] IntPtr Trigger);
+
+		/// <summary>
+		/// Returns the same description as IScheduledWorkItem.GetTriggerString, without needing
+		/// the trigger's index.
+		/// </summary>
+		void GetTriggerString
+			([MarshalAs(UnmanagedType.LPWStr), Out] 
+			out string TriggerString);
 	}
 	#endregion // COM interfaces
 }
